Once a job is finished, its scan tab is removed, yet scans made on the PK or end tab, and scans refused on the spec or log tab, are still sent to that removed scan page. For a finished job, a scan on those tabs should offer a log search instead.

OnScan only asks about a search when the current tab is PageSpec or PageLog. On every other tab, and whenever the user answers "No" to a search prompt, the code goes straight to PageScan.OnScan with OnGetBCData as the callback. The scan tab is not always there, though. The constructor removes it for a job whose ProcData.IsEnded is set, and the end page also removes ParentDlg.ScanPage when it finishes a job. After that, a scan on the PK or end tab still feeds the detached scan page. If that lookup succeeds, OnGetBCData probably reaches FillScanned, which sets SelectedItem to a page that is no longer among the tabs. For a finished job the only useful thing a scan can do is help find a line in the log.

I check Children.Contains(PageScan) rather than ProcData.IsEnded. The end page removes the tab without rebuilding the dialog, so the tab's actual presence is the fact that matters. A small helper, PassToScanPage, wraps the three existing hand-offs so that each one forwards only while the scan tab exists. The log branch condition becomes CurrentPage == PageLog || !Children.Contains(PageScan). The existing " в журнале?" prompt and FindInLog therefore also serve the PK and end tabs once scanning is closed. I reuse that branch instead of writing a new prompt, so the wording and the SelectedItem switch stay the same.

Edge cases: while the scan tab is present, nothing changes. The helper forwards exactly as before, and the PK and end tabs still fall through to the scan page. On a finished job, answering "No" on the spec or log prompt now simply drops the scan. Empty barcodes still show no prompt, and the scanner is still reactivated afterwards. The spec "No" comment and the header comment both need to mention the new behaviour. A test should scan on the end tab after the scan tab has been removed, and should also check that the same scan with the tab present still reaches PageScan.

Example: on a finished job, the user is on the end tab and scans "4601234\n". Today the trimmed "4601234" goes to PageScan.OnScan with no prompt. With the change the user sees "Найти товар со штрихкодом 4601234 в журнале?", and Yes switches to the log tab and runs FindInLog("4601234"). With the scan tab present, the same scan on the end tab still goes to PageScan.OnScan unchanged.

@@ -3,7 +3,8 @@
  * OINVProcModel, which is built from the parent's OINVModel and the log page. The constructor gets
  * a scanner from MainModel and passes it the Scan event. Each scanned code goes through OnScan. On
  * the spec or log tab the user can search that tab for the code; otherwise the scan page handles
- * it, and its result reaches OnGetBCData. Leaving the scan tab while it holds unsaved scanned data
+ * it, and its result reaches OnGetBCData; once the scan tab is gone, a log search is offered instead.
+ * Leaving the scan tab while it holds unsaved scanned data
  * asks whether to add that data to the log. Exit releases the scanner and hands control back to
  * the parent OINVContinueDlg.
  */
@@ -180,13 +181,14 @@
                                                       {
                                                           // Answering "No" to the search does not drop the
                                                           // scan: it goes to the scan page as on any other
-                                                          // tab.
-                                                          PageScan.OnScan(barcode, OnGetBCData);
+                                                          // tab, as long as the scan tab is still present.
+                                                          PassToScanPage(barcode);
                                                       }
                                                   });
                     }
-                    else if (CurrentPage == PageLog)
+                    else if (CurrentPage == PageLog || !Children.Contains(PageScan))
                     {
+                        // Without a scan tab (finished job) a scan on any other tab offers a log search.
                         msg += " в журнале?";
                         MessageBox.Show(msg, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                                   (sndr, ev) =>
@@ -197,13 +199,13 @@
                                                       }
                                                       else
                                                       {
-                                                          PageScan.OnScan(barcode, OnGetBCData);
+                                                          PassToScanPage(barcode);
                                                       }
                                                   });
                     }
                     else
                     {
-                        PageScan.OnScan(barcode, OnGetBCData);
+                        PassToScanPage(barcode);
                     }
                 }
                 if (_scanner != null)
@@ -265,6 +267,17 @@
             PageScan.FIllData();
         }
 
+        /// <summary>
+        /// Hands a scanned code to the scan page, but only while the scan tab is still present.
+        /// </summary>
+        private void PassToScanPage(string barcode)
+        {
+            if (Children.Contains(PageScan))
+            {
+                PageScan.OnScan(barcode, OnGetBCData);
+            }
+        }
+
         public bool IsWeight(string barcode)
         {
             return MainModel.IsWeight(barcode);
